The video player can only be driven with the mouse. Nothing in the view reacts to the keyboard, so starting or pausing, stepping a few seconds back to re-hear a passage, or changing the volume always means aiming at small controls that hide when the pointer leaves them. Muting is also awkward: the only way is dragging the volume slider to zero, and the earlier level is then lost. Add the usual player keys for play/pause, short seeks, volume up and down, and a mute that brings back the previous level, without affecting shortcuts that use modifier keys.

Today the view is mouse-only. Playback is toggled by the big button through ChangeVideoState_Click, the position is moved through the Slider drag handlers and Slider_ValueChanged, and the volume is set through SliderVolume_ValueChanged. The constructor subscribes to media failure, Loaded and Unloaded and nothing else, and no handler in the class looks at keys. The controls themselves are hidden by ControlGrid_MouseLeave whenever the pointer is elsewhere, so even finding them takes a mouse move first.

The handlers already in the class do the real work, so the keyboard feature should only route keys into them. Space calls ChangeVideoState_Click, which already checks for a source and toggles between Play_Executed and Pause_Executed based on mediaPlayerIsPlaying. The button visibility bookkeeping in UpdateMediaState then comes along unchanged. Up and Down set SliderVolume.Value rather than VideoPlayer.Volume, because setting the slider raises SliderVolume_ValueChanged, which both sets the player volume and picks the icon. If the keys wrote the player volume directly, the slider and the icon would drift away from what is heard.

The keys have to reach the view in the first place. A UserControl is not focusable by default, and a click on the video surface does not land on any focusable element. So the constructor makes the view focusable, removes the focus rectangle, and takes focus on PreviewMouseLeftButtonDown. It does this only when keyboard focus is not already inside, so a click on the slider or on a button still lets that control take focus as it does now. Key handling goes on PreviewKeyDown rather than KeyDown. The tunnelling event reaches the view before any focused child, which matters twice here. A focused Slider uses the arrow keys itself, and a focused Button treats Space as a click. If KeyDown were used, Space on a focused play button would toggle twice, or not at all, depending on the order. Marking handled keys with e.Handled prevents that double action. Keys the view does not use fall through the default branch untouched.

Modifier combinations are left alone. When Keyboard.Modifiers is anything but None the handler returns at once. Ctrl or Alt shortcuts of the surrounding window therefore keep working, and Shift plus arrows keeps whatever meaning the focused control gives it.

Seeking gets its own helper next to the slider methods, because it must respect the same state the slider logic tracks. It does nothing without a source or before NaturalDuration has a TimeSpan. The timer comment already notes that the duration is only known once the media has opened, and before that there is no range to clamp to. It also does nothing while userIsDraggingSlider is set. Slider_DragCompleted writes TimeSpan.FromSeconds(Slider.Value) into the position when the drag ends, so a key seek during a drag would be overwritten anyway. The target is clamped between 0 and the duration.

After setting VideoPlayer.Position, the helper moves the thumb right away instead of waiting up to a second for timer_Tick. It uses the same pattern the timer uses: timerIsMovingSlider is raised around the assignment of Minimum, Maximum and Value, so Slider_ValueChanged returns early and does not seek a second time to the same place. Setting Maximum here also covers a seek that happens before the first tick has set the range.

For an example with present and new behaviour, take a video of 59.9 seconds that is playing at 57.0 when Right is pressed. Today the key does nothing, or at most a focused slider nudges itself and seeks by its own small step. With the change the target is min(59.9, 62.0) = 59.9, so the position and the thumb go to 59.9. On the next tick (int)Slider.Value and (int)Slider.Maximum are both 59, so Stop_Executed runs exactly as if playback had reached the end by itself. Left pressed at 3.2 seconds gives max(0, -1.8) = 0, the start of the video.

Volume steps are 0.1. Floating point needs care here. Starting from 1 and subtracting 0.1 ten times does not give exactly 0 in double arithmetic; it leaves a tiny positive remainder. SliderVolume_ValueChanged treats anything above 0 and below 0.4 as the lowest audible band, so the muted icon would never appear from repeated Down presses. The new value is therefore rounded to two decimals before it is clamped to the slider's Minimum. Repeated presses then walk 0.9, 0.8 and so on to a true 0, and the icon bands in the existing handler switch where they are meant to. Up is clamped to SliderVolume.Maximum, so it stops at the top instead of relying on the slider to coerce a larger value.

Muting is the other gap. Once the volume slider has been dragged to 0 there is no memory of the level before. The M key toggles mute. When the slider is above 0, its current value is saved and the slider goes to 0. When it is at 0, the saved value comes back. The saved value starts at 1, the same starting volume the constructor gives the player and its comment ties to SliderVolume's default.

I considered recording the last non-zero value inside SliderVolume_ValueChanged. A drag down to zero passes through tiny values like 0.02, though, and unmuting would then restore something barely audible. Saving only at the moment of muting avoids that. If the user drags to 0 by hand and then presses M, the level from before the last M mute comes back, or 1 if M has not been used.

The toggle also works through SliderVolume.Value, for the same reason as the volume keys: the player volume and the icon stay in step through the existing handler.

As a second example, say the volume is at 0.6. M takes it to 0, the player goes silent and the icon switches to the off image. A second M restores 0.6 and the middle icon. If instead Down is pressed six times from 0.6, the values are 0.5, 0.4, 0.3, 0.2, 0.1 and 0. A following M restores 1, because nothing was saved by an M mute.

A few edges remain. Space with no source reaches ChangeVideoState_Click, which does nothing, and the key is still marked handled; that seems right for a player that has focus. Seeking while paused keeps the player paused, because only the position changes; a drag instead resumes playback in Slider_DragCompleted, which the keyboard path has no reason to copy. The handlers hang off the view itself in the constructor, so unlike the view model actions they need no undoing in OnUnloaded. The view model's Position still catches up on the next tick, as it does after a drag.

A test should pin down these points. Space toggles between playing and paused and shows the matching button. Right near the end clamps to the duration. Left near the start clamps to 0. Key seeks are ignored while a drag is in progress. Ten Down presses from 1 end at exactly 0 with the off icon. M after a mute restores the saved level. Any key with Ctrl held is left unhandled.

@@ -32,6 +32,19 @@
         /// </summary>
         private DispatcherTimer timer;
         private ViewModels.Theory.VideoControlViewModel loadedViewModel;
+        /// <summary>
+        /// Seconds that the Left and Right keys move the position by.
+        /// </summary>
+        private const double KeyboardSeekStepSeconds = 5;
+        /// <summary>
+        /// Amount that the Up and Down keys change the volume by.
+        /// </summary>
+        private const double KeyboardVolumeStep = 0.1;
+        /// <summary>
+        /// Volume saved when the M key mutes, restored when it unmutes. Starts at 1 to match the
+        /// starting volume.
+        /// </summary>
+        private double volumeBeforeMute = 1;
 
         //--- Local Grid logic stuff ---//
         private bool controlGridIsVisible = false;
@@ -44,6 +57,12 @@
 
             VideoPlayer.Volume = 1;
             VideoPlayer.MediaFailed += Player_MediaFailed;
+            // The view takes keyboard focus on click so its shortcuts work even when the click
+            // lands on the video rather than on a focusable control.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            PreviewKeyDown += OnPreviewKeyDown;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -213,6 +232,26 @@
         }
 
         /// <summary>
+        ///     SeekBy - Перемотка на заданное число секунд
+        /// </summary>
+        private void SeekBy(double seconds) {
+            // Nothing to seek before the media has opened, and a drag in progress owns the position
+            // until DragCompleted.
+            if (VideoPlayer.Source == null || !VideoPlayer.NaturalDuration.HasTimeSpan || userIsDraggingSlider)
+                return;
+            double duration = VideoPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+            double target = Math.Max(0, Math.Min(duration, VideoPlayer.Position.TotalSeconds + seconds));
+            VideoPlayer.Position = TimeSpan.FromSeconds(target);
+            // The thumb follows right away instead of on the next tick. The flag keeps
+            // Slider_ValueChanged from seeking a second time.
+            timerIsMovingSlider = true;
+            Slider.Minimum = 0;
+            Slider.Maximum = duration;
+            Slider.Value = target;
+            timerIsMovingSlider = false;
+        }
+
+        /// <summary>
         ///     SliderVolume_ValueChanged - Изменение громкости
         /// </summary>
         private void SliderVolume_ValueChanged(object sender,
@@ -228,6 +267,20 @@
                 this.ImageVolume.Source = new BitmapImage(new Uri(Paths.Images.Volume1));
             else
                 this.ImageVolume.Source = new BitmapImage(new Uri(Paths.Images.VolumeOff));
+        }
+
+        /// <summary>
+        ///     ToggleMute - Выключение и восстановление звука
+        /// </summary>
+        private void ToggleMute() {
+            // Going through the slider keeps the player volume and the icon in step via
+            // SliderVolume_ValueChanged.
+            if (SliderVolume.Value > 0) {
+                volumeBeforeMute = SliderVolume.Value;
+                SliderVolume.Value = 0;
+            } else {
+                SliderVolume.Value = volumeBeforeMute;
+            }
         }
 
         #region Local Grid methods
@@ -289,5 +342,53 @@
         }
 
         #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        ///     OnPreviewMouseLeftButtonDown - Фокус для горячих клавиш
+        /// </summary>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // A focused child, such as a slider, already routes its keys through this view, so
+            // focus is only taken when it lies outside.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        ///     OnPreviewKeyDown - Горячие клавиши плеера
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            // Combinations with Ctrl, Alt or Shift are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key) {
+                case Key.Space:
+                    // Handled here so a focused button does not also treat Space as a click.
+                    ChangeVideoState_Click(this, null);
+                    break;
+                case Key.Left:
+                    SeekBy(-KeyboardSeekStepSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(KeyboardSeekStepSeconds);
+                    break;
+                case Key.Up:
+                    SliderVolume.Value = Math.Min(SliderVolume.Maximum, Math.Round(SliderVolume.Value + KeyboardVolumeStep, 2));
+                    break;
+                case Key.Down:
+                    // Rounding lets repeated steps land on exactly 0, which shows the muted icon.
+                    SliderVolume.Value = Math.Max(SliderVolume.Minimum, Math.Round(SliderVolume.Value - KeyboardVolumeStep, 2));
+                    break;
+                case Key.M:
+                    ToggleMute();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
